The five settable connection settings (ConnectionPooling, DatabaseFile, DefaultCommandTimeout, FailConnectionIfMissing and Password) each spell out the same sequence by hand: check whether the value differs, store it, announce the change under a name typed as a string. The rule for when a change is announced therefore exists in five copies, and a mistyped or stale property name would compile and silently mislead listeners. Please have that rule stated once, with property names the compiler can check. Behaviour must stay as it is: same values stored, same notifications, same names, same order, and case-only path changes still announced.

Each of the five setters does the same three things. It compares the backing field with the incoming value using !=, assigns the field if they differ, and then calls OnPropertyChanged with a string literal naming the property. Nothing in the five bodies varies except the field, its type and that literal. The explanation of why the guard exists sits only on ConnectionPooling, so someone reading DefaultCommandTimeout or Password gets the pattern without the reason.

None of the copies is wrong today, and every literal matches its property. The weakness is in what happens next. Any adjustment to the notification rule has to be made five times, and one missed copy would leave a single setting behaving differently from the rest. The literals are a second soft spot: if a property were renamed, "FailConnectionIfMissing" or any of the others would go on compiling, and a listener filtering on the new name would simply never react.

I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. Passing the field by ref keeps the storage exactly where it is, so any code that reads the backing fields directly needs no attention. Each setter then shrinks to one statement that says which field it owns and which name it announces. I keep the method private because it only serves these setters, and there is no reason to widen what the class offers to subclasses.

The comparison is the part that needs care, since a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default gives the same answer for the three types involved. For bool and int it is plain value equality, and for string it is ordinal and case-sensitive, which is what the string != operator does. It also copes with null on either side without throwing. Calling object.Equals(field, value) would be correct too and would spare the extra using directive, but it boxes both operands for the bool and int settings, and I prefer the typed comparer.

For the names I use nameof at each call. It yields the same text as the present literals, so listeners receive identical PropertyChangedEventArgs, while a rename now either carries the name along or fails to compile. CallerMemberName would make the calls shorter still, but it needs an optional parameter and would quietly pass the wrong name if the method were ever called from somewhere other than a setter. An explicit argument leaves no doubt.

DatabaseFile deserves a worked example, because its comment points out that Equals treats paths differing only in case as equal. Suppose the field holds "Data.db" and someone assigns "data.db". At present _DatabaseFile != value is true, so the field becomes "data.db" and PropertyChanged fires with "DatabaseFile". With the shared method, the default string comparer reports the two as unequal, the early return is skipped, and the same store and the same event follow. Using the case-insensitive comparison there would have been a real behaviour change, so the comment stays, reworded because the != operator it refers to no longer appears in that setter.

A numeric case shows the quiet path. With DefaultCommandTimeout at 30, assigning 30 makes the present condition false, so nothing is stored and nothing is raised; in the new method the comparer returns true and the method returns before touching the field. Assigning 60 stores 60 and raises the event once, both before and after. For Password, going from null to an empty string counts as a difference under either form and raises the event, while assigning null over null does not.

Order matters to listeners as well. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and if a handler throws, the value has already been stored. The shared method writes through the ref parameter first and only then notifies, which keeps both of those facts. It also goes through OnPropertyChanged rather than raising the event itself, because that method is protected and virtual and a subclass may be overriding it.

I am deliberately leaving alone what the setters accept. They perform no validation now, so a timeout of 0 or a null path goes straight into the field, and the shared method does likewise. Tightening that would alter results for callers and is a separate question. Callers I know of construct the object from a path, create the file, and read DatabaseFile or ADONETConnectionString; none of that depends on how the setters are written inside.

Tests should pin the contract for each of the five properties: assigning a different value raises exactly one event carrying that property's name, assigning the current value raises none, and a handler reading the property during the event sees the new value. Two extra cases are worth having, a path change in letter case only, which must raise the event, and a password moving between null and the empty string. All of these should pass against the present setters as well, which makes them a fair check that the consolidation changes nothing observable.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Diagnostics;
@@ -228,13 +229,7 @@
             }
             set
             {
-                // The guard stops repeated assignments of the same value from raising
-                // PropertyChanged.
-                if (_ConnectionPooling != value)
-                {
-                    _ConnectionPooling = value;
-                    OnPropertyChanged("ConnectionPooling");
-                }
+                SetAndNotify(ref _ConnectionPooling, value, nameof(ConnectionPooling));
             }
         }
 
@@ -255,13 +250,10 @@
             }
             set
             {
-                // String != is ordinal and case-sensitive. Changing only the letter case raises
-                // PropertyChanged, even though Equals still treats the old and new paths as equal.
-                if (_DatabaseFile != value)
-                {
-                    _DatabaseFile = value;
-                    OnPropertyChanged("DatabaseFile");
-                }
+                // The path is compared ordinally and case-sensitively here. Changing only the
+                // letter case raises PropertyChanged, even though Equals still treats the old and
+                // new paths as equal.
+                SetAndNotify(ref _DatabaseFile, value, nameof(DatabaseFile));
             }
         }
 
@@ -307,11 +299,7 @@
             }
             set
             {
-                if (_DefaultCommandTimeout != value)
-                {
-                    _DefaultCommandTimeout = value;
-                    OnPropertyChanged("DefaultCommandTimeout");
-                }
+                SetAndNotify(ref _DefaultCommandTimeout, value, nameof(DefaultCommandTimeout));
             }
         }
 
@@ -325,11 +313,7 @@
             }
             set
             {
-                if (_FailConnectionIfMissing != value)
-                {
-                    _FailConnectionIfMissing = value;
-                    OnPropertyChanged("FailConnectionIfMissing");
-                }
+                SetAndNotify(ref _FailConnectionIfMissing, value, nameof(FailConnectionIfMissing));
             }
         }
 
@@ -348,11 +332,7 @@
             get { return _Password; }
             set
             {
-                if (_Password != value)
-                {
-                    _Password = value;
-                    OnPropertyChanged("Password");
-                }
+                SetAndNotify(ref _Password, value, nameof(Password));
             }
         }
 
@@ -384,6 +364,28 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the public setters: stores the value and raises PropertyChanged, but
+        /// only when the value actually differs from the current one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The guard stops repeated assignments of the same value from raising
+            // PropertyChanged. For strings the default comparer is ordinal and case-sensitive.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property back sees the new
+            // value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
